When a run is cancelled, the last updates to a file's log tree can be lost: error entries posted after the cancellation never appear, and the tree is never concluded, so the file looks as if it were still in progress. Entries and the conclusion of the log should reach the UI whether or not the run was cancelled, in both single and batch runs.

The shared _tokenSource does two unrelated jobs today. It is the signal that stops the service calls, and its token is also handed to _dispatcher.BeginInvoking when a message is appended in LogError and when a log tree is concluded, both at the end of the chain in Run and in the per-file finally of the batch loop. A token given to a dispatcher post normally means that the posted action is dropped if the token is tripped before the action starts. I infer that the wrapper passes it on in that sense; this still has to be checked in its implementation.

That makes the posts fail exactly when they matter most. The comment above the conclusion in Run says that it happens whatever came before, and the one in the batch loop says that the tree is always concluded. Neither holds once Cancel has tripped the token. LogError already has a path to CancellationToken.None, but only for the case where no token source exists yet, so a message that reports the cancellation itself is posted with a token that is already cancelled.

Take a batch in which Cancel is called while a file is being processed. At present the per-file finally calls BeginInvoking with a token whose IsCancellationRequested is true, so file.LogTree.Conclude() is probably never executed. A LogError call with the text "stopped" at that moment loses its "[Error] <MPXProxy> stopped" line in the same way. With CancellationToken.None both actions stay queued and run. For a batch that nobody cancels, the token is never tripped before the posts run, so the same two actions execute as they do now, at the same DataBind priority.

I considered creating a second token source just for logging, but nothing would ever have a reason to cancel it. Skipping the token only when it is already tripped would be worse, because a post queued just before Cancel could still be thrown away before the UI thread gets to it. Passing CancellationToken.None in all three posts closes that window too. It also stops Run's continuation from reading the _tokenSource field late, when a newer run may already have replaced it. The service calls keep the shared token, since stopping them is its real purpose. The header comment and the note above the batch token source both say that conclusion posts receive the token, so they have to change as well, as does the summary on LogError.

RunPageVM only constructs the proxy with a logger, a dispatcher and a path manager, and nothing about that is affected. A test should use a fake dispatcher that honours the token it receives, cancel during a batch, and check that the error line arrives before the conclusion and that Conclude is called once for the affected file. A second case should let Run's chain end after a cancellation and check that its tree is concluded too.

@@ -3,7 +3,8 @@
  * item. RunInBatchMode walks a FileHistory and sends a head, a body and a foot per file; each is
  * built by CreateGenObject and then tagged with item type, chain position and object type. Both
  * methods replace the shared _tokenSource, which Cancel trips and which every StartConsumeServices
- * call and log-conclude post receives. Each controller's ExecutionFinished is forwarded through
+ * call receives. Log-tree posts do not take that token, so a cancelled run still shows its last
+ * messages and a concluded log. Each controller's ExecutionFinished is forwarded through
  * OnExecutionFinished, and both run methods also raise one final result with CompleteRun set.
  */
 using LogTree;
@@ -170,9 +171,10 @@
                 {
                     // The log tree is concluded on the UI dispatcher whatever happened before, and
                     // this is queued before any fault is rethrown.
+                    // The run's token is not passed on: once cancelled, it would drop this post.
                     _dispatcher.BeginInvoking(() => executedFile.LogTree.Conclude(),
                         System.Windows.Threading.DispatcherPriority.DataBind,
-                        _tokenSource.Token);
+                        CancellationToken.None);
                     t.GetAwaiter().GetResult();
                 });
 
@@ -240,8 +242,8 @@
         }
 
         /// <summary>
-        /// Appends a message to a file's log tree on the UI thread, falling back to
-        /// CancellationToken.None when no run has created a token yet.
+        /// Appends a message to a file's log tree on the UI thread. The post is independent of the
+        /// run's token, so messages about a cancelled run are still shown.
         /// </summary>
         private void LogError(Log log, string message)
         {
@@ -250,7 +252,7 @@
                 log.LogLine($"[Error] <MPXProxy> {message}", LogTree.LogLevel.Warn);
             },
             System.Windows.Threading.DispatcherPriority.DataBind,
-            _tokenSource?.Token ?? CancellationToken.None);
+            CancellationToken.None);
         }
 
         /// <summary>
@@ -280,8 +282,8 @@
             // Holds the most recently created controller; it stays null for an empty file list,
             // which skips the merge in finally.
             ClientController? client = null;
-            // Fresh token per batch, shared by every head, body and foot call and by every
-            // log-conclude post.
+            // Fresh token per batch, shared by every head, body and foot call. Log-tree posts do
+            // not use it, because they must also go through after a cancellation.
             _tokenSource = new CancellationTokenSource();
 
             try
@@ -527,7 +529,8 @@
                             file.LogTree.Conclude();
                         },
                         System.Windows.Threading.DispatcherPriority.DataBind,
-                        _tokenSource.Token);
+                        // Not the batch token: once cancelled, it would drop this post.
+                        CancellationToken.None);
                     }
                 }
             }
